An async method logging context that is opened for a second invocation still carries the task, the awaited task and the awaited method of the first one. Until new values are set, it reports an await that belongs to a finished call, and if both invocations produce the same task instance, that task is not mapped to the context again. Opening the context should start with none of these values. Also, setting a null awaited task while passing a method should leave the awaited method null, as its documentation promises; callers who read it then will notice.

The context is built once with a backend and then filled by Open, which takes the call id and the member information. Because opening is separate from construction, an instance can serve more than one invocation, and the backend probably reuses instances that way; that still has to be checked. What matters here is what Open leaves behind when it runs on an instance that has been used before.

Today Open calls the inherited overload, then sets AsyncCallId and MemberName and generates an id. It says nothing about the three values that describe tasks: the task field, AwaitedTask and AwaitedMethod. The field is private and the setter of AwaitedTask is private, and AwaitedMethod is assigned from inside SetAwaitedTask, so a base class has no ordinary way to clear the first two on our behalf. The new invocation therefore gets a fresh identity but inherits the old task state.

Take a context whose first invocation ends with Task set to T1, AwaitedTask set to D and AwaitedMethod set to M. When it is opened again, AsyncCallId and MemberName describe the second call, yet Task is still T1, AwaitedTask is still D and AwaitedMethod is still M. Anything that inspects the context before the second call reaches its first await sees a wait that is not happening. With the state cleared in Open, all three read null at that point, and they fill in only as the second invocation progresses.

The Task setter makes the leftover worse than a misleading read. It compares the incoming value with the field and calls MapTaskToContext only when they differ. Async methods can return shared, already completed tasks, so two invocations may well hand over the same T1. On the second one the comparison finds T1 equal to T1 and the mapping call is skipped, even if T1 has been mapped to another context in the meantime. Once the field is null after Open, null differs from T1 and the mapping is made for this invocation too.

There is a smaller mismatch in SetAwaitedTask. The documentation of AwaitedMethod promises null whenever AwaitedTask is null, but the method stores whatever it is given. Calling it with a null task and method M leaves AwaitedTask null and AwaitedMethod equal to M. This belongs with the same problem, since a method without its task describes an await that the context does not hold. Under the new rule the call yields null for both, while passing D and M still stores D and M.

I considered dropping the comparison in the setter so that every assignment maps. That would cure the shared task case but repeat the mapping for each redundant assignment within one invocation, and it would leave the stale awaited values alone. Clearing through the Task property is no better, because assigning null there would pass null to MapTaskToContext. Writing the field directly in a small private helper avoids both, and leaves the setter's logic as it is, with a comment explaining why the comparison is safe.

The position of the clearing matters a little. I put it straight after the inherited Open call and before the new call id is assigned. If the inherited call throws, the context keeps its previous state rather than ending up half cleared, and by the time the id is generated no old task remains. A first opening is unaffected, because the three values are null on a new instance anyway. The one ordering that would suffer is a caller assigning Task before Open; that would be an odd sequence, but it is worth checking where the context is opened.

For callers the signatures do not move. Two results differ: reading the task properties right after a repeated Open gives null, and reading AwaitedMethod after a null awaited task gives null. A formatter that relies on the method alone, for an awaitable that has no task, would notice the second. The documented contract is explicit, so I follow it, and I spell the rule out on the parameter as well as in the remarks.

A test should open one context twice, with Task and the awaited pair set in between, and assert that all three are null after the second Open. A second test should assign the same completed task in both invocations and verify that the backend is asked to map it each time, while assigning it twice within one invocation maps it once. A third should cover SetAwaitedTask with a null task and a non-null method, next to the ordinary pair.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a logging context related to an instrumented asynchronous method (<see cref="LogMethodKind.AsyncMethod"/>).
     /// </summary>
+    /// <remarks>
+    /// The <c>Task</c>, <c>AwaitedTask</c> and <c>AwaitedMethod</c> properties describe the current invocation only.
+    /// They are cleared each time the context is opened for a new invocation.
+    /// </remarks>
     public class AsyncMethodLoggingContext : AsyncLoggingContext
     {
         private Task task;
@@ -23,9 +27,17 @@
         /// </summary>
         /// <param name="asyncCallId">An instance of the <see cref="AsyncCallId"/> structure.</param>
         /// <param name="memberInfo">A structure containing caller information, such as method name, source type name, and method arguments.</param>
+        /// <remarks>
+        /// Any task state left by a previous invocation is cleared, so the task of the new invocation
+        /// must be set after this method has been called.
+        /// </remarks>
         public virtual void Open(AsyncCallId asyncCallId, ref LogMemberInfo memberInfo)
         {
             this.Open(memberInfo.Source, memberInfo.ThreadContext, null );
+
+            // The context may have served another invocation before this one.
+            this.ResetTaskState();
+
             this.AsyncCallId = asyncCallId;
             this.MemberName = memberInfo.MemberName;
             this.GenerateId(false);
@@ -34,12 +46,26 @@
         /// <summary>
         /// Sets the <see cref="AwaitedTask"/> property.
         /// </summary>
-        /// <param name="awaitedTask">The value of the <see cref="AwaitedTask"/> property.</param>
-        /// <param name="awaitedMethod">The method that the <see cref="AwaitedTask" /> is part of.</param>
+        /// <param name="awaitedTask">The value of the <see cref="AwaitedTask"/> property, or <c>null</c> if no task is being awaited.</param>
+        /// <param name="awaitedMethod">The method that the <see cref="AwaitedTask" /> is part of. This value is ignored
+        /// when <paramref name="awaitedTask"/> is <c>null</c>.</param>
         public void SetAwaitedTask( Task awaitedTask, MethodBase awaitedMethod )
         {
             this.AwaitedTask = awaitedTask;
-            this.AwaitedMethod = awaitedMethod;
+
+            // A method without its task would describe an await that does not exist.
+            this.AwaitedMethod = awaitedTask != null ? awaitedMethod : null;
+        }
+
+        /// <summary>
+        /// Clears everything that relates to the tasks of the previous invocation.
+        /// </summary>
+        private void ResetTaskState()
+        {
+            // Write the field and not the property, because the property setter would map a null task to this context.
+            this.task = null;
+            this.AwaitedTask = null;
+            this.AwaitedMethod = null;
         }
 
         /// <summary>
@@ -50,6 +76,8 @@
             get { return this.task; }
             set
             {
+                // Several invocations can share one task instance (for instance a cached completed task).
+                // The field is cleared when the context is opened, so such a task is mapped again for each invocation.
                 if (!ReferenceEquals(this.task, value))
                 {
                     this.task = value;
@@ -66,6 +94,10 @@
         /// <summary>
         /// Gets the <see cref="Task"/> instance being awaited, if any.
         /// </summary>
+        /// <remarks>
+        /// This property and <see cref="AwaitedMethod"/> are always set together, and both are <c>null</c>
+        /// after the context has been opened, until <see cref="SetAwaitedTask"/> is called.
+        /// </remarks>
         public Task AwaitedTask { get; private set; }
 
         /// <summary>
